When an upgrade operation succeeds but its registration file cannot be deleted afterwards, for example because another process has it open, the caller gets an exception instead of the result. A failed cleanup should be logged, and the successful result, registration text included, should still be returned.

On a successful status, CreateResult reads the registration file into registrationFile and then calls File.Delete on the same path with nothing around it. By then the text is in memory and the operation has succeeded, so the delete is only cleanup. If it throws, though, the method never reaches the point where it builds the UpgradeResult. The caller sees a file-system exception for an operation that worked, and the text just read is lost.

I want to contain the failure at the delete call and nowhere wider. Wrapping the read as well would be wrong: without the text there is no proper result to hand back, so a read failure should keep reaching the caller as it does today. I catch IOException and UnauthorizedAccessException, which are what File.Delete raises for a file in use and for a read-only or protected one. Catching everything would also hide a bad path argument, which is a different fault and should stay loud. The failure has to leave a trace, so it goes to _log as an error. That is an instance field, so CreateResult can no longer be static; it is private, so no outside caller is affected. The service manager that constructs this sender is untouched.

Take a file containing "abc" that a scanner holds open with reading shared but deletion not. Today the read gives "abc", File.Delete throws IOException, and the caller gets no result. With the new lines the exception is logged and the caller receives an UpgradeResult whose RegistrationFile is "abc". With a read-only file on Windows the path is the same, only through UnauthorizedAccessException. When the delete works, the file is gone and the text is returned, as now.

The cost is that a file may stay on disk after a failed delete, so the comment claiming the text then exists only in the result has to change. I don't add a retry, since that would delay the caller over cleanup. A test should hold the file open without delete sharing, and check that the text comes back and the file remains. A second should check that a missing file still makes the call throw, assuming ReadAllText passes that error on, which still has to be checked.

@@ -267,7 +267,7 @@
         /// Shared by all five public methods, so the file handling below applies to every operation
         /// type, not only the registration request.
         /// </summary>
-        private static UpgradeResult CreateResult(RequestResult<UpgradeTopicResult> dataResult)
+        private UpgradeResult CreateResult(RequestResult<UpgradeTopicResult> dataResult)
         {
             string registrationFile = null;
             // On a failed status the file is left alone and RegistrationFile stays null.
@@ -276,9 +276,22 @@
                 // Reads the whole file into memory before deleting it; if reading throws, the
                 // delete never runs and the exception reaches the caller.
                 registrationFile = dataResult.TopicResultData.Data.RegistrationFilePath.ReadAllText();
-                // The file on disk is consumed here, so after the call its text exists only in the
-                // returned UpgradeResult and a second read of the same path would find nothing.
-                File.Delete(dataResult.TopicResultData.Data.RegistrationFilePath);
+                // The text is already in memory, so a failed delete only leaves the file behind and
+                // must not cost the caller the result of an operation that succeeded.
+                try
+                {
+                    File.Delete(dataResult.TopicResultData.Data.RegistrationFilePath);
+                }
+                catch (IOException ex)
+                {
+                    // For example, another process still has the file open.
+                    _log.Error("The registration file could not be deleted: {0}", ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // For example, the file is read-only.
+                    _log.Error("The registration file could not be deleted: {0}", ex.Message);
+                }
             }
 
             // The exception fields are copied whether or not the status is successful, so a caller
